Charset detection from a byte order mark gives up whenever the first read of a file returns fewer than four bytes. A file that holds nothing but a UTF-8 or UTF-16 mark therefore never gets a charset, and neither does a longer file whose stream happens to deliver its opening bytes in smaller pieces. Detection should depend only on what the file contains: any complete, recognised mark at the start should set the charset, however short the file is and however its stream hands out data. The mime type must stay as it is, and files without a mark must stay untouched.

SetCharsetFromBomAsync opens the file's stream, asks for four bytes with a single ReadAsync call, and goes on to detection only if that call returns exactly 4. Anything less skips the whole step without a word, and the comment above the condition says as much, naming a three-byte file that holds only a UTF-8 mark as one that is passed over.

That one condition mixes up two different situations. One is a file that really is shorter than four bytes. The other is a file with plenty of content whose stream returns only part of the request. The contract of Stream.ReadAsync allows the second at any time: a return value below the requested count does not mean the end has been reached, only a return of 0 does. So the outcome today depends on how the stream behaves as well as on what the file contains.

The first situation matters because four bytes is the length of the UTF-32 marks only. The patterns in TryGetCharsetFromBom include a three-byte one for UTF-8 and two-byte ones for UTF-16, so a file of two or three bytes can carry a complete mark. Take a file of exactly EF BB BF. ReadAsync returns 3, the comparison with 4 fails, and ContentType keeps whatever charset it had. With the new lines the reading step reports 3, the UTF-8 pattern needs three bytes and finds them, and the charset becomes UTF-8 with the mime type carried over.

The second situation needs a loop. I want a small helper that keeps reading into the remaining part of the buffer until it is full or a read returns 0, and then returns the total. For a stream that hands out EF BB first and BF 41 on the next call, the present code sees 2 and stops. The new code sees 2, asks for the two bytes still missing, gets to 4, and recognises UTF-8 just as it would have done from one full read.

Simply relaxing the condition to accept any positive count from one read would be a smaller change, but it would be wrong. A UTF-32 little-endian file starts with FF FE 00 00, and if the first read returned only FF FE, detection limited to those two bytes would see a complete UTF-16 mark and set the wrong charset. Today such a file merely goes without a charset, so that shortcut would turn a missing answer into a false one. Reading until the buffer is full or the stream has ended removes the risk, because a short count then really means a short file.

There is a second trap in the buffer itself. It is a fresh four-byte array, so every position that is not filled stays zero. A file of just FF FE leaves FF FE 00 00 in it, which is byte for byte the UTF-32 little-endian mark, and the UTF-32 checks run before the UTF-16 ones. If I passed only the buffer along, as the current signature does, this two-byte file would be labelled UTF-32. The number of bytes actually read therefore has to travel with the buffer into the matching.

So TryGetCharsetFromBom takes the count as an extra argument and hands it to each BomMatches call, and BomMatches returns false at once when the pattern is longer than the count. With FF FE and a count of 2, both four-byte patterns and the three-byte pattern are refused on length, the FE FF pattern fails on its first byte, and the last check gives UTF-16. Both methods are private, so changing their parameters has no effect outside this class.

I did consider trimming the buffer to the bytes that were read and letting the array length speak for itself. That would leave the signatures alone, but it costs a second array and leaves the zero-padding hazard unstated. An explicit count next to the buffer is the usual shape for partly filled arrays in .NET, and it makes the length rule visible where the patterns are compared. The order of the checks stays as it is, since a full FF FE 00 00 would still match the shorter UTF-16 pattern if that came first.

Some inputs should come out exactly as before. An empty file gives a count of 0, every pattern is longer than that, and nothing is set. A one-byte file ends the same way, because the shortest pattern needs two bytes. A three-byte file of FF FE 00 is not a complete UTF-32 mark, so it is read as UTF-16, which is the only recognised mark it fully contains. A file of plain text without a mark, such as 41 42 43 44, matches nothing, and its ContentType is not assigned.

For a stream that already returns four bytes on the first call, the behaviour does not move. The loop ends as soon as the buffer is full, so there is still one read, and the same patterns are compared in the same order. Short files cost at least one further read, the one that returns 0 and confirms the end. That is a negligible price, and there is no way around it if a partial read is to be told apart from the end of the stream.

The error handling stays put. The reading still happens inside the existing try block, and the broad catch still swallows whatever goes wrong. If a stream delivers two bytes and then throws on the next call, the helper does not return a count, no detection runs, and the ContentType is left alone. I think that is right: a guess from half a mark is precisely what the loop is there to prevent. The assignment also remains inside the using block, so its order relative to disposing the stream does not change.

The size 4 appears three times in the current method, as the array length, the requested count and the expected result. I give it a name and let the helper work from the length of the buffer it receives, so there is a single place that says how long the longest mark is. The helper takes a plain Stream, which is probably what ReadStreamAsync yields, given how its result is read and disposed here; the compiler settles that question straight away.

Several comments have to follow. The header says the method reads the first four bytes, which becomes an upper limit. The remark about short reads skipping detection becomes false and has to go. The summary on BomMatches rests on a buffer that is always full, so it must describe the count instead. The public method has no summary at all, and this is a good moment to state what callers can rely on, including that failures are ignored. As for other callers, the backend download code awaits MatchExtensionToContentType, and nothing in this work touches renaming.

Tests should pin the outcomes by content. Files of only EF BB BF, only FE FF and only FF FE should give UTF-8, UTF-16 and UTF-16, and the last is the important one because it guards against the zero padding. A stream that returns one byte per call should give UTF-32 for FF FE 00 00 and for 00 00 FE FF, which fails if anyone later drops the loop. An empty file and a short file without a mark should keep their ContentType, and every positive case should also check that the mime type is the one the file started with.

@@ -3,8 +3,9 @@
  * agreement, using the MimeTypes lookup in both directions: extension to mime type when filling a
  * missing content type, and mime type to extension when renaming. The two content-type setters act
  * only when the current mime type is not valid, so an existing valid value is never overwritten.
- * Other helpers split the file name, and SetCharsetFromBomAsync reads the first four bytes of the
- * stream to set a charset while keeping the mime type.
+ * Other helpers split the file name, and SetCharsetFromBomAsync reads up to the first four bytes of
+ * the stream to set a charset while keeping the mime type; shorter files and streams that deliver
+ * those bytes over several reads are covered as well.
  */
 using System;
 using System.IO;
@@ -14,6 +15,11 @@
 {
     public static class StorageExtensions
     {
+        /// <summary>
+        /// Length in bytes of the longest byte order mark that is recognised, the one for UTF-32
+        /// </summary>
+        private const int MaxBomLength = 4;
+
         /// <summary>
         /// Renames the <see cref="ICrossPlatformFile"/> so that its extension matches its ContentType mimetype, when the mimetype detected for the current extension differs
         /// </summary>
@@ -124,22 +130,28 @@
             return file.GetExtensionWithoutDot().ToUpperInvariant();
         }
 
+        /// <summary>
+        /// Sets the charset of the ContentType when the content of the <see cref="ICrossPlatformFile"/> starts with a known byte order mark
+        /// </summary>
+        /// <remarks>
+        /// The ContentType is left as it is when there is no complete byte order mark or when reading
+        /// fails. A file that holds nothing but the byte order mark is recognised too.
+        /// </remarks>
+        /// <param name="file"></param>
         public static async Task SetCharsetFromBomAsync(this ICrossPlatformFile file)
         {
             try
             {
-                var buffer = new byte[4];
+                var buffer = new byte[MaxBomLength];
                 using (var stream = await file.ReadStreamAsync().ConfigureAwait(false))
                 {
-                    // A short read, such as a three-byte file holding only a UTF-8 BOM, skips
-                    // detection entirely.
-                    if (await stream.ReadAsync(buffer, 0, 4).ConfigureAwait(false) == 4)
+                    // The file may be shorter than the buffer, e.g. three bytes holding only a
+                    // UTF-8 BOM, so the number of bytes read is passed on with the buffer.
+                    var bytesRead = await ReadBomBytesAsync(stream, buffer).ConfigureAwait(false);
+                    if (TryGetCharsetFromBom(buffer, bytesRead, out var charset))
                     {
-                        if (TryGetCharsetFromBom(buffer, out var charset))
-                        {
-                            // Only the charset changes; the existing mime type is carried over.
-                            file.ContentType = new ContentType(file.ContentType.MimeType, charset);
-                        }
+                        // Only the charset changes; the existing mime type is carried over.
+                        file.ContentType = new ContentType(file.ContentType.MimeType, charset);
                     }
                 }
             }
@@ -150,34 +162,61 @@
         }
 
         /// <summary>
+        /// Fills the buffer from the stream and returns the number of bytes read, which is below the
+        /// buffer length only when the stream ends first.
+        /// </summary>
+        /// <remarks>
+        /// A single ReadAsync may return fewer bytes than requested although more follow, so reading
+        /// goes on until the buffer is full or a read returns 0, which marks the end of the stream.
+        /// </remarks>
+        private static async Task<int> ReadBomBytesAsync(Stream stream, byte[] buffer)
+        {
+            var total = 0;
+            while (total < buffer.Length)
+            {
+                var read = await stream.ReadAsync(buffer, total, buffer.Length - total).ConfigureAwait(false);
+                if (read == 0)
+                    break;
+
+                total += read;
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// The UTF-32 little-endian BOM FF FE 00 00 begins with the UTF-16 little-endian BOM FF FE.
         /// Both byte orders map to the same charset name, so endianness is not recorded.
         /// </summary>
-        private static bool TryGetCharsetFromBom(byte[] bom, out string charset)
+        /// <remarks>
+        /// Only the first <paramref name="bomLength"/> bytes come from the file. The rest of the buffer
+        /// is zero, so without the length a file of just FF FE would look like UTF-32.
+        /// </remarks>
+        private static bool TryGetCharsetFromBom(byte[] bom, int bomLength, out string charset)
         {
             // order is significant - we need to check for UTF-32 before UTF-16
-            if (BomMatches(bom, 0x00, 0x00, 0xFE, 0xFF))
+            if (BomMatches(bom, bomLength, 0x00, 0x00, 0xFE, 0xFF))
             {
                 charset = "UTF-32";
                 return true;
             }
-            if (BomMatches(bom, 0xFF, 0xFE, 0x00, 0x00))
+            if (BomMatches(bom, bomLength, 0xFF, 0xFE, 0x00, 0x00))
             {
                 charset = "UTF-32";
                 return true;
             }
-            if (BomMatches(bom, 0xEF, 0xBB, 0xBF))
+            if (BomMatches(bom, bomLength, 0xEF, 0xBB, 0xBF))
             {
                 charset = "UTF-8";
                 return true;
             }
-            if (BomMatches(bom, 0xFE, 0xFF))
+            if (BomMatches(bom, bomLength, 0xFE, 0xFF))
             {
                 charset = "UTF-16";
                 return true;
             }
 
-            if (BomMatches(bom, 0xFF, 0xFE))
+            if (BomMatches(bom, bomLength, 0xFF, 0xFE))
             {
                 charset = "UTF-16";
                 return true;
@@ -188,11 +227,14 @@
         }
 
         /// <summary>
-        /// Only as many leading bytes as the pattern holds are compared; callers pass at most four
-        /// against the four-byte buffer.
-        /// </summary>
-        private static bool BomMatches(byte[] bom, params byte[] bytes)
-        {
+        /// Only as many leading bytes as the pattern holds are compared. A pattern longer than the
+        /// <paramref name="bomLength"/> bytes that were read never matches.
+        /// </summary>
+        private static bool BomMatches(byte[] bom, int bomLength, params byte[] bytes)
+        {
+            if (bytes.Length > bomLength)
+                return false;
+
             for (var i = 0; i < bytes.Length; i++)
             {
                 if (bytes[i] != bom[i])
